A mail reward row keeps its rewards in four numbered pairs of type and value fields. Code that shows or hands out those rewards has to spell out each pair by name and repeat the check for an unused one. That invites copy-and-paste slips and makes a plain loop impossible. I want a row to give me its rewards as a list in column order, without the unused ones, and to give me a single reward by its position counted from zero. A position the row does not have should fail clearly. Existing fields and constructors must keep working unchanged.

MailReward is a flat copy of its table row. The rewards sit in RewardType1 and RewardValue1 through RewardType4 and RewardValue4, eight separate public uint fields, and the constructor copies them one by one. That suits the loaders, which assign a column at a time, but nothing on the class says that the fields belong together in pairs or that there are four of them.

The cost lands on whoever reads a row. The rank window, for one, tests mailreward.RewardType3 against 0 before it uses that reward, so the convention is that type 0 means nothing is granted. With only numbered fields, every consumer has to write that test once per pair, and a slip such as checking RewardType3 and then using RewardValue2 compiles without complaint.

The need, then, is a way to address the pairs by number. I add a small nested struct, RewardSlot, which holds a Type and a Value together, so that the two can no longer be mismatched once they are read. I nest it in MailReward because it only means something there, and because a new top-level name in the Table namespace has a greater chance of meeting another table class.

On top of it go two readers. GetReward takes a slot from 0 to 3 and returns the pair exactly as it stands, including an empty one. GetRewards walks all the slots and keeps those whose type is not 0. I want both because they answer different questions: a screen with a fixed widget per slot needs the position, while code that grants items only wants the real rewards, and a compacted list loses the original position.

Replacing the eight fields with an array would be the tidier model, but it is the wrong move here. The text loader passes fields such as RewardValue2 straight to uint.TryParse as out arguments, the binary loader assigns them by name, and the rank window reads them by name. Turning them into properties would break the out arguments as well. So the fields stay the only storage and the new methods read from them at the moment of the call. A row that was created empty and filled afterwards therefore needs no extra step, and there is no second copy to fall out of date.

Take a row with types 1, 0, 3, 0 and values 100, 0, 5, 0. Today a reader has to make four separate tests and will find 100 of type 1 and 5 of type 3. With the new lines GetRewards returns two entries, (1, 100) and then (3, 5). GetReward(1) on the same row returns type 0 and value 0, and GetReward(2) returns (3, 5). The gap in the middle matters: stopping at the first empty slot would lose the third reward, so the loop skips and carries on.

A row whose four types are all 0 gives an empty list and not null, so a foreach over it simply does nothing. If a type is 0 but its value is, say, 7, the list leaves it out, because the type alone decides, just as in the existing check in the rank window. The opposite case, a real type with value 0, stays in the list. Whether a reward of zero units makes sense is a question about the table data, and I don't want to hide such a row here.

For a slot outside the range I throw ArgumentOutOfRangeException with the slot that was asked for. Returning an empty pair for slot 4 would look exactly like a legitimately unused slot, and the likeliest mistake is counting from 1 because the field names do. The message takes its upper bound from RewardSlotCount, which is 4, and the loop in GetRewards uses the same constant. If the table ever gains a fifth pair, the constant and the switch have to grow together.

GetRewards builds a new list on each call. With at most four entries that is cheap, and the caller may sort or trim the result without touching the row. It does allocate, so something that runs every frame would do better to loop over GetReward, and the comment says that each call makes a new list. The list type needs System.Collections.Generic, and I extend the remarks at the top and on the full constructor so that they mention the slots and the meaning of type 0.

A test should pin down the gapped row above, including its order, a row with all four slots filled, and an all-zero row that yields an empty list. It should also check that GetReward returns the right pair for each of 0 to 3, using eight distinct numbers so that a crossed type and value would show, and that both -1 and 4 throw. One more useful case builds a row with the empty constructor, sets RewardType4 and RewardValue4 directly, and expects them as the only entry.

@@ -1,14 +1,30 @@
 /*
  * Declares the public fields and constructors of the five table classes, the other half of each
  * partial class whose static loaders fill them. Each field list follows the column order the text
- * and binary loaders read.
+ * and binary loaders read. MailReward can also hand out its reward columns by slot or as a list.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 namespace Table {
 	public partial class MailReward {
+		/// <summary>
+		/// One pair of reward columns. Type 0 means that the slot grants nothing.
+		/// </summary>
+		public struct RewardSlot {
+			public uint Type;
+			public uint Value;
+			public RewardSlot(uint Type,uint Value){
+				this.Type = Type;
+				this.Value = Value;
+			}
+		}
+		/// <summary>
+		/// Number of reward column pairs in a row. GetReward has one case for each of them.
+		/// </summary>
+		public const int RewardSlotCount = 4;
 		public uint ID;
 		public string Title;
 		public string Content;
@@ -27,7 +43,7 @@
 		}
 		/// <summary>
 		/// Takes every column in table order. Nothing is validated, and the row is not added to
-		/// _datas.
+		/// _datas. A reward slot that grants nothing takes type 0, and GetRewards skips it.
 		/// </summary>
 		public MailReward(uint ID,string Title,string Content,uint RewardType1,uint RewardValue1,uint RewardType2,uint RewardValue2,uint RewardType3,uint RewardValue3,uint RewardType4,uint RewardValue4){
 			this.ID = ID;
@@ -41,6 +57,38 @@
 			this.RewardValue3 = RewardValue3;
 			this.RewardType4 = RewardType4;
 			this.RewardValue4 = RewardValue4;
+		}
+		/// <summary>
+		/// Reads one reward slot. Slots count from 0, so slot 0 is RewardType1 and RewardValue1.
+		/// An empty slot is returned as it stands, with type 0. Throws if the row has no such slot.
+		/// </summary>
+		public RewardSlot GetReward(int slot){
+			switch(slot){
+				case 0:
+					return new RewardSlot(RewardType1, RewardValue1);
+				case 1:
+					return new RewardSlot(RewardType2, RewardValue2);
+				case 2:
+					return new RewardSlot(RewardType3, RewardValue3);
+				case 3:
+					return new RewardSlot(RewardType4, RewardValue4);
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "Reward slots run from 0 to " + (RewardSlotCount - 1));
+			}
+		}
+		/// <summary>
+		/// Lists the rewards the row grants, in column order. Slots of type 0 are skipped wherever
+		/// they stand, so a mail without rewards gives an empty list. Each call makes a new list.
+		/// </summary>
+		public List<RewardSlot> GetRewards(){
+			List<RewardSlot> rewards = new List<RewardSlot>(RewardSlotCount);
+			for(int i = 0; i < RewardSlotCount; i++){
+				RewardSlot reward = GetReward(i);
+				if(reward.Type != 0){
+					rewards.Add(reward);
+				}
+			}
+			return rewards;
 		}
 	}
 
